An artist's image lookup happens once and its outcome is kept for the life of the view model. If the lookup throws, or the artist data provider is not set yet when the first request comes in, the artist is treated for good as having no image. A passing network error therefore hides the picture until the program restarts. There is also no way to look the image up again after it has changed. Failed lookups should be retried on a later request, without a lookup on every request. Callers should be able to ask for a fresh lookup. Waiting callbacks must still always be answered.

Today `ArtistVm` keeps three pieces of state under the lock on `imageLoadedCallbacks`: `isImageLoadStarted`, `isImageLoaded` and `imagePath`. `AfterImageLoaded` calls back at once when `isImageLoaded` is true. Otherwise it queues the callback and starts `LoadImageAsync` if no lookup is running. `LoadImageAsync` asks `ArtistDataProvider.GetArtistImagePathAsync(Name)`, logs any exception, and then always sets `isImageLoaded = true` with whatever path it has. That path is null after a failure. It then drains the queued callbacks.

That last step is the weakness. The code cannot tell "the artist has no image" apart from "the lookup did not work". Take an artist whose first lookup throws. `path` stays null, `isImageLoaded` becomes true, and every later `AfterImageLoaded` calls back with null immediately, forever. The same happens when `ArtistDataProvider` is still null at the first request. The lookup is skipped silently and the null result is cached just like a real answer. The provider is set once by the module at start, so a view model created or asked early probably hits exactly this case. Nothing ever clears `isImageLoaded`, so a changed image cannot be picked up either.

I want three outcomes kept apart. First, a successful lookup that found a path. Second, a successful lookup that found nothing: an empty `Name`, or the provider returning null. Third, a failed lookup: an exception, or no provider. Only the first two should be cached. A failure should answer the waiting callbacks with what is known, which is null the first time, so callers such as the music overview are never left waiting. It should then leave the state so that a later request tries again.

Retrying on every request after a failure would be wrong. The overview asks for the image of each artist it shows, so an unreachable service would get a new request for every artist on every refresh. I therefore record the time of the last failure and keep a one-minute retry delay in a static field. Within that window `AfterImageLoaded` calls back at once with the current `imagePath`. After it, the next request starts a new lookup. I considered a timer that retries on its own. I rejected it because nothing needs the image unless someone asks. Retrying lazily fits the existing "look up on first request" design and adds no background work.

The new condition in `AfterImageLoaded` reads: call now if the image is loaded, or if no lookup is running and the last failure is younger than the delay. The failure time starts at `DateTime.MinValue`. For an artist that never failed, `DateTime.UtcNow - DateTime.MinValue` is a huge span, so the second half is false. The old behaviour of queueing and starting a lookup stays unchanged for them. After a lookup finishes, `isImageLoadStarted` is reset to false. This does no harm for successes, because `isImageLoaded` is checked first. For failures it is what lets a later call start a new lookup.

For looking the image up again on demand I add a public reload method. It marks the image as not loaded, clears the failure time and starts a lookup right away. A lookup may still be running when a reload starts, and the two could finish in either order. The old one must not overwrite the newer result or drain callbacks that the newer one is meant to serve. I use an integer version. Each lookup captures the version it was started under, and a reload increments it. When a lookup finishes, inside the lock, it returns without touching anything if its version is no longer current. The callbacks it would have drained stay queued for the current lookup, so nobody is dropped. A `CancellationToken` would be the other obvious tool, but the provider call takes only a name, and the version check is cheap and lives entirely under the existing lock.

A failed reload should not erase a path that was known before. If a picture was shown and the reload throws, the picture should stay. So `imagePath` is only assigned when the lookup did not fail. The callbacks and the `ImagePath` notification then get `imagePath`, not the local result. On a first failure that is null, which matches today. On a failed reload it is the previous path. The `ImagePath` comment gets a sentence about this.

Now the worked examples. Suppose the provider throws on the first request. Today `imagePath` is null, `isImageLoaded` is true, and a request two minutes later calls back null at once with no new lookup. With the new lines, the first request's callback gets null. `isImageLoaded` stays false, `isImageLoadStarted` goes back to false, and the failure time is set to now. A request thirty seconds later calls back null at once. A request two minutes later queues its callback and starts a new lookup. If that lookup returns a path, it is stored, cached as loaded, and handed to the callback.

Second example: the artist has an empty `Name`. Neither today nor after the change is the provider asked. `failed` stays false, `path` is null, and the result is cached as loaded with no image. A nameless artist has no image to find, so this is correct, and it does not keep retrying. The provider returning null is treated the same way, as a genuine "no image".

Edge cases to keep in mind. Calling reload before anyone asked simply starts the first lookup. Calling it twice quickly leaves only the second lookup's result standing. `AfterImageLoaded` arriving during a reload queues its callback because `isImageLoaded` is false, and the reload's lookup serves it. `ImagePath` read during a reload still returns the old path, which is what a view wants while it waits. Reading `imagePath` outside the lock in the call-now branch follows the pattern the code already uses. The early `return` inside the lock in the `async void` method is safe, since nothing after it needs to run for a superseded lookup.

No caller has to change. `AfterImageLoaded`, `ImagePath`, `Name`, `Uid`, `DefaultComparer` and the static `ArtistDataProvider` keep their signatures. The overview code that reads `artist?.ImagePath` and then registers a callback works as before. The class summary and the `AfterImageLoaded` comment still say the lookup happens once with a possibly null result. I will reword both to describe the retry and the reload.

A test should pin down four things. With a throwing provider, the first callback receives null and a second request inside the delay does not call the provider again. Once the delay has passed, or the failure time has been moved back, a new request does call it. A null provider at the first request is retried the same way. And when a slow first lookup is overtaken by a reload, only the reload's path ends up in `ImagePath`, and each queued callback is called exactly once.

@@ -6,14 +6,19 @@
 namespace MediaManager.ViewModel
 {
     /// <summary>
-    /// View model of an artist. The artist image is looked up once, on first request, through the
-    /// shared artist data provider.
+    /// View model of an artist. The artist image is looked up on first request through the shared
+    /// artist data provider and kept; a lookup that fails is tried again on a later request, after
+    /// a short delay, and the image can be looked up again on demand.
     /// </summary>
     public class ArtistVm : EntityGroupVm
     {
+        private static readonly TimeSpan ImageRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly List<Action<string>> imageLoadedCallbacks = new List<Action<string>>();
         private bool isImageLoadStarted;
         private bool isImageLoaded;
+        private DateTime lastImageFailureTime = DateTime.MinValue;
+        private int imageLoadVersion;
         private string imagePath;
 
         public ArtistVm(Artist artist)
@@ -40,13 +45,16 @@
 
         /// <summary>
         /// Local path of the artist image; null until it has been loaded, or when there is none.
+        /// A failed reload keeps the previously known path.
         /// </summary>
         public string ImagePath => imagePath;
 
         /// <summary>
         /// Calls back with the image path once the image is known: at once when it was already
         /// loaded, otherwise after the lookup (started here if needed) finishes. The path may be
-        /// null when the artist has no image.
+        /// null when the artist has no image or when the lookup failed; in the latter case a later
+        /// call looks it up again once the retry delay has passed, and calls back at once with the
+        /// last known path before that.
         /// </summary>
         public void AfterImageLoaded(Action<string> callback)
         {
@@ -55,41 +63,74 @@
 
             bool callNow;
             bool startLoad = false;
+            int version = 0;
             lock (imageLoadedCallbacks)
             {
-                callNow = isImageLoaded;
+                callNow = isImageLoaded
+                    || (!isImageLoadStarted && DateTime.UtcNow - lastImageFailureTime < ImageRetryDelay);
                 if (!callNow)
                 {
                     imageLoadedCallbacks.Add(callback);
                     startLoad = !isImageLoadStarted;
                     isImageLoadStarted = true;
+                    version = imageLoadVersion;
                 }
             }
 
             if (callNow)
                 callback(imagePath);
             else if (startLoad)
-                LoadImageAsync();
+                LoadImageAsync(version);
         }
 
-        private async void LoadImageAsync()
+        /// <summary>
+        /// Forgets whether the image is known and looks it up again, e.g. after the artist image
+        /// has changed. Callbacks waiting on a lookup still running are served by this new one.
+        /// </summary>
+        public void ReloadImage()
+        {
+            int version;
+            lock (imageLoadedCallbacks)
+            {
+                version = ++imageLoadVersion;
+                isImageLoaded = false;
+                isImageLoadStarted = true;
+                lastImageFailureTime = DateTime.MinValue;
+            }
+
+            LoadImageAsync(version);
+        }
+
+        private async void LoadImageAsync(int version)
         {
             string path = null;
+            bool failed = false;
             try
             {
-                if (ArtistDataProvider != null && !string.IsNullOrEmpty(Name))
+                if (ArtistDataProvider == null)
+                    failed = true;
+                else if (!string.IsNullOrEmpty(Name))
                     path = await ArtistDataProvider.GetArtistImagePathAsync(Name);
             }
             catch (Exception e)
             {
+                failed = true;
                 MoManager.Logger.Error($"Cannot load the image of artist {Name}", e);
             }
 
             Action<string>[] callbacks;
             lock (imageLoadedCallbacks)
             {
-                imagePath = path;
-                isImageLoaded = true;
+                // A reload started meanwhile owns the waiting callbacks and the result.
+                if (version != imageLoadVersion)
+                    return;
+
+                if (!failed)
+                    imagePath = path;
+                path = imagePath;
+                isImageLoaded = !failed;
+                isImageLoadStarted = false;
+                lastImageFailureTime = failed ? DateTime.UtcNow : DateTime.MinValue;
                 callbacks = imageLoadedCallbacks.ToArray();
                 imageLoadedCallbacks.Clear();
             }
